The coordinate system picker always lists everything in the current set, so finding one system in a long set means scrolling through all of it. Let the page narrow the loaded list by name through a bindable FilterText property, ignoring case and surrounding spaces. An empty filter shows the full list, and moving to another set starts with an empty filter. Adding the input field to the page is separate work.

LoadSpatialReferences awaits GetItems and, if lVersion still equals m_loadVersion, copies every returned item into a new ObservableCollection assigned to DataItems. The full result is held only in the local lItems, so once the method ends nothing separate from the displayed collection remains to narrow and later restore. That is the gap: the list can only be shown whole, and a set of coordinate systems can be long.

I keep the last accepted result in m_loadedItems and let ApplyFilter build DataItems from it. The alternative is to filter inside GetItems, but then every keystroke would start another load just to compare names that are already in memory. The match is a substring test on Name with OrdinalIgnoreCase. I prefer that to a culture-aware comparison, because some cultures treat certain letter pairs as one letter, and typing the first letter of a name could then fail to match it. ApplyFilter still assigns a new collection, since the existing comment says this is how the change reaches the binding.

Suppose a load returns "WGS 1984 UTM Zone 32N", "WGS 1984 UTM Zone 33N" and "ETRS 1989 LAEA". Today DataItems receives all three and stays that way until something assigns it again. With the new property, setting FilterText to " utm zone 33" leaves only the second item, and setting it back to an empty string brings back all three in their loaded order. A filter of spaces alone trims to length zero, so it also shows everything.

Navigation needs care. A load probably always follows a change of the current set, so text typed to find a folder would hide most of that folder's contents if it survived. I therefore clear the text at the start of each load, through SetProperty so that a bound input is cleared too. This does not call ApplyFilter, so the old list does not briefly expand while the new one loads. The setter returns early when the value is unchanged, which stops a two-way binding from echoing the cleared text back and causing that same expansion. Text typed during a load filters the old items at once and the new items when they arrive. A stale load still changes neither m_loadedItems nor DataItems, because both updates sit behind the version check. A null from a binding is treated as empty, and an item without a name simply does not match a non-empty filter.

CoordinateSystemsViewModel creates the manager, subscribes to ButtonVisibilityChangedEvent and calls GoToPrevious; none of that needs to change, and without a filter DataItems gets the same items as now. The summary on DataItems has to mention the filter as well as the loader. Tests should pin down case-insensitive matching, trimming, restoring the full list in order, clearing on a new load, and a filter typed while a load is pending. Whether the page has a suitable place for the input still has to be checked.

@@ -75,12 +75,14 @@
                 // Example: the user taps subset A (version 1) and then B (version 2); if A's items
                 // arrive last, 1 != 2 and they are discarded.
                 int lVersion = ++m_loadVersion;
+                // A filter typed for the previous list is dropped. The old list is left as it is
+                // until the new items arrive.
+                SetProperty(ref m_strFilterText, string.Empty, "FilterText");
                 List<DataExplorerBaseViewModel.DataItem> lItems = await GetItems();
                 if (lVersion == m_loadVersion)
                 {
-                    // Assigns a new collection instead of editing the old one, so the DataItems
-                    // property change reaches the binding.
-                    DataItems = new ObservableCollection<DataExplorerBaseViewModel.DataItem>(lItems);
+                    m_loadedItems = lItems;
+                    ApplyFilter();
                 }
             }
             catch (Exception e)
@@ -280,8 +282,46 @@
             }
         }
 
-        /// <summary>
-        /// The loader replaces this list as a whole rather than editing it.
+        private string m_strFilterText = string.Empty;
+        /// <summary>
+        /// All items of the last accepted load, from which DataItems is filtered.
+        /// </summary>
+        private List<DataExplorerBaseViewModel.DataItem> m_loadedItems = new List<DataExplorerBaseViewModel.DataItem>();
+
+        /// <summary>
+        /// Limits DataItems to the loaded items whose name contains this text, ignoring case and
+        /// surrounding spaces. Empty shows all items; each load resets it to empty.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return m_strFilterText;
+            }
+            set
+            {
+                string lValue = value ?? string.Empty;
+                // A binding may echo the text back after a reset, which must not refilter.
+                if (lValue == m_strFilterText)
+                {
+                    return;
+                }
+                SetProperty(ref m_strFilterText, lValue, "FilterText");
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string lFilter = m_strFilterText.Trim();
+            // Assigns a new collection instead of editing the old one, so the DataItems
+            // property change reaches the binding.
+            DataItems = new ObservableCollection<DataExplorerBaseViewModel.DataItem>(m_loadedItems.FindAll(
+                lItem => lFilter.Length == 0 || lItem.Name?.IndexOf(lFilter, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// The loader and the filter replace this list as a whole rather than editing it.
         /// </summary>
         public IList<DataExplorerBaseViewModel.DataItem> DataItems
         {
